The notes tab's unsaved-changes state should agree with what saving actually does. Today a trailing space marks the tab as dirty although saving sends nothing, while notes stored with surrounding whitespace are sent again without a real edit. When a job update from elsewhere changes the notes during an edit, the state goes stale, and saving an untouched edit puts the old notes back.

Whitespace around the notes should never count as a change, and missing notes should count as empty. An incoming update should refresh an untouched edit, but keep text the user has really changed.

The tab answers the question "has the user changed the notes?" in two places, and the answers differ. The EditableNotes setter compares the raw text with Notes through String.Compare and StringComparison.InvariantCulture. SaveNotes trims EditableNotes and compares the result with the untrimmed Notes by ordinal inequality. The first test drives IsNotesTabDirty, and the second decides whether UpdateJob is called. WorkflowPaneViewModel checks IsNotesTabDirty and also calls SaveNotes, so a disagreement between the two reaches beyond this tab.

Two inputs show the mismatch. With Notes "abc" and EditableNotes "abc ", the setter reports dirty, but SaveNotes trims to "abc", finds it equal and sends nothing. With Notes "abc " and an untouched EditableNotes "abc ", the setter reports clean, yet SaveNotes compares "abc" with "abc " and calls UpdateJob. Under the new lines both sides are trimmed before an ordinal comparison, so each pair counts as unchanged in both places.

I want one definition rather than two similar ones, so a single private method, DiffersFromSavedNotes, serves the setter and SaveNotes alike. Merely trimming inside the setter would fix the first example and make the second worse, because opening "abc " for editing would then be dirty at once. I choose the ordinal comparison because it is what SaveNotes already uses to decide whether to send. A culture comparison can treat different character sequences as equal, which would hide an edit that saving would really send.

The second cause is in OnJobUpdatedMessageReceived. It assigns notesProperty.Value to Notes and leaves both EditableNotes and the dirty flag alone. Suppose the user opens "abc" for editing, types nothing, and a message brings "xyz". IsNotesTabDirty stays false, but SaveNotes now sees "abc" against "xyz" and sends "abc", which overwrites the newer notes with text the user never changed. With the new lines EditableNotes becomes "xyz", the flag stays false, and saving sends nothing.

Only recomputing the flag in that handler would not be enough. The untouched "abc" would then become dirty against "xyz", as if the user had written it. The handler therefore reads IsNotesTabDirty before it replaces Notes. If the edit was clean, it takes over the incoming text through the EditableNotes setter. If the edit was dirty, the user's text stays and only the flag is recomputed. For example, a user who has typed "abcd" keeps it when "xyz" arrives and remains dirty, but becomes clean if the incoming notes are also "abcd". All of this applies only while IsInEditMode is true, because text left over from an earlier edit should probably not affect the flag.

Null needs care because Notes can probably be null for a job without notes. Today a null EditableNotes makes the Trim call in SaveNotes throw, and an empty edit against null Notes counts as dirty. I treat null as empty text on both sides, so neither case is a change any more. If EditableNotes is null while Notes has content, saving sends an empty string, which is also what clearing the text sends.

One result is noticeable to users: removing only the whitespace around stored notes is no longer sent, whereas today it is. I accept that, because saving trims the text anyway and the whitespace carries no meaning for the notes. The property map keeps its single "notes" key, the value sent is still trimmed, and Notes still takes that value after UpdateJob. The handler already assigns Notes inside WorkflowBackgroundTask.Run, so setting the other two properties there follows the existing pattern. It is still worth checking that their change notifications behave well from that thread.

Tests should pin down that the flag and the call to UpdateJob agree for "abc" against "abc ", in both directions, and for null against empty text. A real change from "abc" to "abcd" must still be dirty and still be sent. For incoming messages, I would cover a clean edit, a dirty edit, a dirty edit whose text matches the incoming notes, and a message that arrives outside edit mode. The comments beside the setter, the handler and SaveNotes describe the old mismatch, so they have to change with the behaviour.

@@ -152,9 +152,9 @@
             set
             {
                 SetProperty(ref editableNotes, value, () => EditableNotes);
-                // The dirty check compares untrimmed text. With Notes "abc", EditableNotes "abc "
-                // is dirty, yet SaveNotes trims it to "abc", finds no change and sends nothing.
-                this.IsNotesTabDirty = String.Compare(editableNotes, this.Notes, StringComparison.InvariantCulture) != 0 ? true : false;
+                // SaveNotes uses the same test, so the tab is dirty only when saving would send
+                // an update. With Notes "abc", EditableNotes "abc " is not dirty.
+                this.IsNotesTabDirty = DiffersFromSavedNotes(editableNotes);
             }
         }
         public bool IsNotesTabDirty
@@ -184,9 +184,9 @@
 
         /// <summary>
         /// Applies only a message for the selected job that carries job properties, and only a
-        /// property named exactly notes changes Notes. EditableNotes is not touched, so an edit in
-        /// progress keeps its text and its dirty flag is not recomputed until the text next
-        /// changes.
+        /// property named exactly notes changes Notes. In edit mode, an edit without unsaved
+        /// changes takes over the new notes, while a changed edit keeps its text and has its
+        /// dirty flag recomputed against the new notes.
         /// </summary>
         internal async void OnJobUpdatedMessageReceived(JobMessageEventArgs<JobUpdatedMessage> msg)
         {
@@ -201,7 +201,21 @@
                             var notesProperty = msg.Message.Properties.JobProperties.FirstOrDefault(prop => prop.PropertyName == "notes");
                             if (notesProperty != null)
                             {
+                                // Read the flag first: it describes the edit against the old notes.
+                                bool hasUnsavedEdit = this.IsNotesTabDirty;
                                 this.Notes = notesProperty.Value;
+
+                                if (this.IsInEditMode)
+                                {
+                                    if (hasUnsavedEdit)
+                                    {
+                                        this.IsNotesTabDirty = DiffersFromSavedNotes(this.EditableNotes);
+                                    }
+                                    else
+                                    {
+                                        this.EditableNotes = this.Notes;
+                                    }
+                                }
                             }
                         }
                     }
@@ -214,8 +228,25 @@
         }
 
         /// <summary>
-        /// Sends the trimmed edit only when it differs from Notes, as a property map with the
-        /// single key notes, then updates Notes locally.
+        /// Tells whether the text is a real change to Notes. Surrounding whitespace is ignored on
+        /// both sides and the comparison is ordinal.
+        /// </summary>
+        private bool DiffersFromSavedNotes(string text)
+        {
+            return !string.Equals(TrimNotes(text), TrimNotes(this.Notes), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the text in the form in which it is saved; missing notes count as empty.
+        /// </summary>
+        private static string TrimNotes(string text)
+        {
+            return text?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sends the trimmed edit only when it differs from Notes by more than surrounding
+        /// whitespace, as a property map with the single key notes, then updates Notes locally.
         /// </summary>
         internal async void SaveNotes()
         {
@@ -223,15 +254,15 @@
             {
                 await WorkflowBackgroundTask.Run(async () =>
                         {
-                            // Ordinal comparison of the trimmed edit against the stored, untrimmed
-                            // Notes.
-                            if (EditableNotes.Trim() != this.Notes)
+                            // The same test as the dirty flag.
+                            if (DiffersFromSavedNotes(this.EditableNotes))
                             {
+                                string trimmedNotes = TrimNotes(this.EditableNotes);
                                 var propertyMap = new System.Collections.Generic.Dictionary<string, object>();
-                                propertyMap.Add("notes", this.EditableNotes.Trim());
+                                propertyMap.Add("notes", trimmedNotes);
                                 WorkflowClientModule.JobsManagerInternal.UpdateJob(this.SelectedJob.Id!, propertyMap);
 
-                                this.Notes = this.EditableNotes.Trim();
+                                this.Notes = trimmedNotes;
                             }
                         }).Unwrap();
 
